When the matchmaking client's state machine receives an event that its current state does not accept, the event disappears without a trace. An Error that arrives too early, or a step that fires out of order, leaves the client sitting in its state with nothing in the log to explain why. Such events should still leave the state alone, but a warning should name the event, the state and what that state does accept, without flooding the log when the event repeats. Registering the same transition twice should also fail with a message that names the states and event involved.

ProcessEvent builds a key from State and the incoming event, looks it up, and returns at once when there is no entry. The comment above that check says so openly: the event is dropped silently, without logging. An accepted event, by contrast, produces a "State transition" line with the old state, the new state and the event. The log therefore describes everything that goes well and says nothing about the one case where the machine and its caller disagree.

That disagreement matters most for Error. The header says each state from Connecting onward can fall to Error, which leaves None and WaitForConnect without that route. If a failure is signalled while the client is in WaitForConnect, the lookup misses, the method returns, and the failure is gone. Someone reading the log afterwards sees the client enter WaitForConnect and then nothing, which looks the same as a client that is simply waiting.

Refusing the event is still the right behaviour. A state machine driven by network callbacks will probably see late or early events in normal use, and MatchmakerClient calls ProcessEvent as a plain statement, with no sign that it expects an exception. Throwing would turn a harmless late event into a broken update. Adding more transitions would change what the client does, which is a separate decision. So I keep the early return and the unchanged State, and only make the refusal visible through Debug.LogWarning.

The warning has to be useful by itself. Event and state are the minimum, but whoever reads it next asks what the state was waiting for. The table already holds that answer, so DescribeAcceptedEvents walks the values of MatchmakerClientEvent and keeps those for which the table has a key with the given state. Deriving the list from the table means it cannot drift away from the transitions, as a handwritten description would. The walk costs a few string builds, but it only happens when a warning is really going to be written.

Take Error arriving in WaitForConnect. Today the result is an unchanged state and no output. With the new code the state is equally unchanged, and the log gets "Event Error rejected in state WaitForConnect, accepted events: Connect". That tells the reader both that a failure was signalled and that the client had not yet begun connecting, so the search starts at the right moment instead of at the server.

Repetition is the main risk. MatchmakerClient switches on the machine's State and fires events from the individual cases, probably once per frame, so a refused event could come back many times a second. An unconditional warning would bury the rest of the log. I keep a small list, _reportedEvents, of the events already reported since the current state was entered, and ReportRejectedEvent returns early when the event is in it. Remembering only the last refused event would be a little simpler, but two events that alternate would defeat it.

The list has to be emptied when the state changes, because the same event refused in a different state is new information. I clear it next to the assignment of State and before EnterState is invoked. The order is deliberate: a handler on EnterState may call ProcessEvent itself, and any refusal it causes belongs to the new state. Clearing after the handler returned would throw that record away and allow the same warning a second time during one stay.

Kick deserves a word, since its comment says that it has no entry in the table and that processing it changes nothing. That is still true of the state, but it no longer holds for the log. I do not exempt Kick from the report. A Kick passed to the machine has no effect on it, and a developer who expects one is exactly the person the warning helps. The comment on the member and the header both need to say that refused events are reported, otherwise they would describe the old silence.

The second weak message is in MakeTransition, which relies on Dictionary.Add to throw when a pair is registered twice. The exception is right but its text is poor: the dictionary knows only the string key made from two enum numbers, and depending on the runtime it may not even mention that. A developer who adds a transition and makes a slip would have to translate digits back into enum members, or compare the table by eye.

I look the key up first and throw an ArgumentException, the same type Dictionary.Add uses for a duplicate, so the kind of failure does not change. Suppose Connecting on Connected is registered once with Requesting as its target and again with Error. Today that gives a generic duplicate key failure. The new message begins "Cannot register transition Connecting->Error on event Connected" and ends by saying that the key already leads to Requesting. I include the key itself because it is what actually collided; were the enums ever to grow until two pairs shared a key, the names alone would mislead.

I considered letting ProcessEvent return whether the event was accepted, or offering a callback for refusals. Either would push the reporting onto callers, and each call would have to remember to do it. The machine is the only place that knows both the table and the state, so the report belongs here. The signatures of ProcessEvent, State and EnterState stay as they are, and the existing transition log line keeps its text.

A test should capture log output and send an unaccepted event twice in one state, expecting one warning that holds the event, the state and the accepted events, with State unchanged and EnterState not called. It should then move to another state that also refuses the event and expect a fresh warning. A handler that sends a refused event from within EnterState, followed by the same event sent from outside, should still give a single warning. The duplicate registration check is harder to reach because MakeTransition is private, so it would need reflection or a deliberate temporary slip in the table.

@@ -1,7 +1,8 @@
 /*
  * Holds the matchmaking client's current state and a fixed table of allowed (state, event) to
- * next-state transitions, built in the constructor. ProcessEvent looks up the pair and ignores
- * events with no entry; otherwise it switches state, logs the change and calls EnterState. The
+ * next-state transitions, built in the constructor. ProcessEvent looks up the pair. An event with
+ * no entry leaves the state alone and is reported as a warning, once until the state changes;
+ * any other event switches state, logs the change and calls EnterState. The
  * success path runs None, WaitForConnect, Connecting, Requesting, RequestSent, then either
  * Hosting, WaitJoin, None or Joining, None. Each state from Connecting onward can fall to Error,
  * and ErrorReported returns Error to None.
@@ -37,7 +38,8 @@
             Error,
             ErrorReported,
             /// <summary>
-            /// Kick has no entry in the transition table, so processing it changes nothing.
+            /// Kick has no entry in the transition table, so processing it never changes the state.
+            /// It is reported like any other event the current state does not accept.
             /// </summary>
             Kick,
             
@@ -50,6 +52,12 @@
         public MatchmakerClientState State { get; private set; }
 
         private Dictionary<string, MatchmakerClientState> _transitions = new Dictionary<string, MatchmakerClientState>();
+
+        /// <summary>
+        /// Events already reported as rejected since the current state was entered, so that an
+        /// event repeated every frame gives one warning and not a stream of them.
+        /// </summary>
+        private List<MatchmakerClientEvent> _reportedEvents = new List<MatchmakerClientEvent>();
 
         /// <summary>
         /// Called after State has already changed. The no-op default lets ProcessEvent invoke it
@@ -88,6 +96,40 @@
             MakeTransition(MatchmakerClientState.Error, MatchmakerClientEvent.ErrorReported, MatchmakerClientState.None);
         }
 
+        /// <summary>
+        /// Warns about an event the current state has no transition for. Each event is reported
+        /// once until the state changes.
+        /// </summary>
+        private void ReportRejectedEvent(MatchmakerClientEvent evt)
+        {
+            if (_reportedEvents.Contains(evt))
+            {
+                return;
+            }
+
+            _reportedEvents.Add(evt);
+            Debug.LogWarning("Event " + evt + " rejected in state " + State +
+                             ", accepted events: " + DescribeAcceptedEvents(State));
+        }
+
+        /// <summary>
+        /// Lists the events that have an entry for the given state. The names are read from the
+        /// transition table, so the text always matches what ProcessEvent accepts.
+        /// </summary>
+        private string DescribeAcceptedEvents(MatchmakerClientState state)
+        {
+            var names = new List<string>();
+            foreach (MatchmakerClientEvent evt in Enum.GetValues(typeof(MatchmakerClientEvent)))
+            {
+                if (_transitions.ContainsKey(GetKey(state, evt)))
+                {
+                    names.Add(evt.ToString());
+                }
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
         private string GetKey(MatchmakerClientState curState, MatchmakerClientEvent evt)
         {
             // The key is the two enum numbers written as decimal text; for example, Connecting (2)
@@ -98,22 +140,35 @@
 
         private void MakeTransition(MatchmakerClientState curState, MatchmakerClientEvent evt, MatchmakerClientState finalState)
         {
-            // Dictionary.Add throws if the same state and event pair is registered twice.
-            _transitions.Add(GetKey(curState, evt), finalState);
+            // Registering the same state and event pair twice is a mistake in the table itself.
+            // Dictionary.Add would give the numeric key at most, so the names are reported here.
+            var key = GetKey(curState, evt);
+            MatchmakerClientState existingState;
+            if (_transitions.TryGetValue(key, out existingState))
+            {
+                throw new ArgumentException("Cannot register transition " + curState + "->" + finalState +
+                                            " on event " + evt + ": key " + key +
+                                            " already leads to " + existingState);
+            }
+
+            _transitions.Add(key, finalState);
         }
 
         public void ProcessEvent(MatchmakerClientEvent evt)
         {
             var key = GetKey(State, evt);
             MatchmakerClientState nextState;
-            // Events with no entry for the current state are dropped silently, without logging.
+            // Events with no entry for the current state leave it unchanged, but are reported.
             if (!_transitions.TryGetValue(key, out nextState))
             {
+                ReportRejectedEvent(evt);
                 return;
             }
 
             Debug.Log("State transition " + State + "->" + nextState + " on event " + evt);
             State = nextState;
+            // Cleared before EnterState, since a handler may send events to the new state.
+            _reportedEvents.Clear();
             EnterState(nextState);
         }
     }
